Opening and closing all windows of the home needs two separate button actions today. A caller that wants one button that flips the windows has to track the direction itself. It also has to repeat the rules the existing actions already follow: clear the previous error message, run the remote command, and record the new state only if the command succeeded. I want one action that opens the windows when they were last recorded closed and closes them when they were last recorded open. It should behave exactly like the existing open and close actions, so a failed attempt leaves the direction unchanged for the next press.

The class has two public button actions, ControlOpen_Click and ControlClose_Click. Each one clears Error_Message, calls runActionDo with the matching operation constant and, when that returns true, calls updateState with 1 or 0. Any exception is swallowed and turned into false. updateState writes one BlickStateTable row per window of the home under OP_OSCILO_STATE and copies the value into the public Static_State. The screen that uses this class already reads Static_State and compares it with 1, so that field is the program's record of whether the windows were last opened or closed.

What is missing is a single action that chooses the direction. Everything needed for it already exists. Static_State says what the last successful command was, and the two click methods do the work. A toggle only has to read Static_State and call the right method: close when it is 1, open otherwise.

The two click bodies are the same except for the operation constant and the state value. ControlOpen_Click carries the comments that explain why Error_Message is reset and why the state is written only after success. ControlClose_Click repeats the same code without them. Adding a third entry point on top of two copies would make the duplication worse, so I move the shared body into one private method that takes the operation and the value to record. The comments move with it. Their wording changes from "a failed open never marks the windows as open" to "a failed command never changes the recorded state", because the helper serves both directions. ControlOpen_Click and ControlClose_Click become one-line calls with the same arguments they hard-code today. Their results, their handling of Error_Message and their exception behaviour stay exactly as they are, and the screen that calls them keeps working unchanged.

I considered adding a toggle operation to runActionDo instead. That would need a new constant in clsOperations, which lives outside this file. It would also put the decision about which service to run inside a method whose job is to run the service it is asked for. runActionDo already returns true for any operation other than open or close, so an unknown constant would silently do nothing. Making the decision one level up, in the button layer where Static_State is known, keeps runActionDo as it is.

The toggle does not wrap its body in its own try block. It only reads an int field and then calls one of the click methods, and each of those already catches everything and returns false. It also does not clear Error_Message itself, because the called method does that first. The effect is that a toggle reports errors exactly like a direct open or close: false, with Error_Message either filled from clsErrorCode.getMessage or left null when an exception was caught or a state write failed.

The important edge case is failure. updateState runs only after runActionDo succeeds, so a failed remote command leaves Static_State where it was. Take a start where Static_State is 0 and Open.run returns false. The toggle returns false, Error_Message holds the service's message, and Static_State is still 0, so the next press tries to open again. That is the behaviour I want: the button retries the action the user asked for, rather than flipping to the other direction because of an attempt that did nothing.

A second edge case is a home with no schema entries. updateState sets Static_State only inside the loop, so it never changes for such a home, and the toggle keeps choosing open. I am not moving the assignment out of the loop. The screen reads Static_State after these calls, and changing when it is written would change what that screen sees, which is not part of this task. Instead I extend the comment in updateState to say that the toggle keeps choosing the same direction in that case. I also add a comment on the Static_State field describing its values and who reads it.

On a fresh start Static_State is the default 0, so the first toggle opens. This matches treating "nothing recorded yet" as closed. The field is not loaded from the BlickState table, so after a restart the first press opens even if the windows were left open. Opening already-open windows seems harmless, but that is an assumption about the Open service that I have not checked. I note the zero default in the toggle's comment.

Here is the normal path in numbers. With Static_State at 0 and a home whose schema lists two windows, a toggle calls ControlOpen_Click. Open.run succeeds and updateState writes two rows with Value 1, so Static_State becomes 1 and the toggle returns true. The next toggle calls ControlClose_Click, writes two rows with Value 0 and sets Static_State to 0. Under the present code neither press exists, and the caller would have to write that branch itself.

A test should cover four cases. Alternating successful toggles should alternate between open and close, and the values 1 and 0 should be stored. A failed open should leave Static_State at 0 with Error_Message set, and the next toggle should try to open again. A home without schema entries should keep opening. Direct calls to ControlOpen_Click and ControlClose_Click should return the same values as before. I also update the header comment of the file to mention the toggle.

@@ -2,7 +2,8 @@
  * Opens or closes all windows of the current home through the Open and Close services. After a
  * successful command, updateState writes the new state to the BlickState table for every window of
  * the home. The button methods clear Error_Message, run the command and then record the state: 1
- * after opening, 0 after closing.
+ * after opening, 0 after closing. ControlToggle_Click picks the opposite of the last recorded
+ * state, so a single button can drive both directions.
  */
 using System;
 using Core.Errors;
@@ -20,6 +21,8 @@
         #region VARIABLES GLOBALES
         public static bool Result = true;
         public static string Error_Message = null;
+        // 1 after the last successful open, 0 after the last successful close (0 until either
+        // happens). ControlToggle_Click reads it to choose the next direction.
         public static int Static_State;
         #endregion
 
@@ -63,9 +66,12 @@
             return true;
         }
 
-        #endregion
-        #region BUTTONS ACTION
-        public static bool ControlOpen_Click()
+        //! Método que ejecuta una operación y registra el estado resultante
+        /*!
+            * Limpia Error_Message, ejecuta la operación y guarda el estado si tuvo éxito
+            * Retorna el estado de la operación
+        */
+        static bool runAndRecord(int Op, int value)
         {
             try
             {
@@ -74,8 +80,8 @@
                 Error_Message = null;
 
                 // The local state is written only when the remote command succeeded, so a failed
-                // open never marks the windows as open.
-                if (runActionDo(clsOperations.OP_WINDOW_OPEN)) return updateState(1);
+                // command never changes the recorded state.
+                if (runActionDo(Op)) return updateState(value);
                 else return false;
             }
             catch
@@ -84,19 +90,25 @@
             }
         }
 
+        #endregion
+        #region BUTTONS ACTION
+        public static bool ControlOpen_Click()
+        {
+            return runAndRecord(clsOperations.OP_WINDOW_OPEN, 1);
+        }
+
         public static bool ControlClose_Click()
         {
-            try
-            {
-                Error_Message = null;
+            return runAndRecord(clsOperations.OP_WINDOW_CLOSE, 0);
+        }
 
-                if (runActionDo(clsOperations.OP_WINDOW_CLOSE)) return updateState(0);
-                else return false;
-            }
-            catch
-            {
-                return false;
-            }
+        public static bool ControlToggle_Click()
+        {
+            // Static_State changes only after a successful command, so a failed toggle leaves the
+            // direction as it was and the next toggle retries it. Before any open or close it is
+            // 0, so the first toggle opens.
+            if (Static_State == 1) return ControlClose_Click();
+            else return ControlOpen_Click();
         }
 
         /// <summary>
@@ -116,7 +128,7 @@
                     blickTable.Value = value;
                     blickTable.Date = DateTime.Now.ToString();
                     // Static_State is set only inside the loop, so a home with no schema entries
-                    // leaves it unchanged.
+                    // leaves it unchanged and ControlToggle_Click keeps choosing the same direction.
                     Static_State = value;
 
                     // One failed write makes the result false, but the loop continues, so the
